There is no way to start over or to put the settings back to their defaults. Doing it with the existing setters means writing each default by hand, and some defaults cannot be restored that way. A never-written level cycle reads as -1, and the built-in level order exists only inside its getter. A "reset progress" and a "reset settings" option are wanted, plus a way to tell whether either would change anything. Purchased or earned values must survive a progress reset. A reset should reach disk at once rather than waiting for a normal quit.

Every stored value in this class sits behind static methods around one PlayerPrefs key. The getter supplies a fixed default when the key has never been written: level 1, custom level 1, level cycle -1, high-end flag 1, sound and vibration on, language 2 (because RelaseFor returns 2), and a long built-in comma-separated level order. Nothing in the class ever deletes a key. Once a player has reached level 37, the only way back is to call the setters with values that the caller has to know in advance.

That works for some keys but not for all. setLevel(1) and setCustomLevel(1) do restore what a fresh install would read. The level cycle is the awkward one: a fresh install reads -1, a deliberately odd default, and a caller would have to write -1 back and hope nobody later tells "never set" apart from "set to -1" with HasKey. The level order is worse. Its default lives only as a literal inside getLevelOrder. After setLevelOrder has run once, a caller can restore the original order only by pasting that long string a second time somewhere else, and then the two copies would drift. The getters already encode the right behaviour for an unset key. So the cleanest reset deletes the keys and lets each getter fall back to its own default.

I want two separate resets, because they answer different needs. One is for progress: the level, the custom level, the level cycle and the level order. The other is for settings: sound, vibration, language and the high-end flag. Someone who turns sound back on should not lose their place, and someone who starts over should not find their language switched back.

Choosing what a progress reset leaves alone matters more than choosing what it clears. The program adds 25 to the blue gems in the store and 8000 to the high score in the payment flow. Those two values are bought currency, not mere progress, so they must survive. The same goes for the no-ads flag, the vip value and the admin rights value; none of these is touched. I also leave the all-time best, the rate status and last rate level, and the data level where they are. The rate state records a decision the player made about the rating prompt, and starting the levels again should not reopen that question. The last rate level is probably compared against the current level in the rating code. After a reset it may sit above the level for a while, which at worst delays the prompt. That still has to be checked there, but it is safer than asking again too soon.

To make sure the getters, setters and resets all name the same keys, I pull the eight affected key strings into private constants at the top of the class. The string values stay exactly "lvl", "customLevel", "levelCycle", "order", "highEnd", "vibration", "sound" and "lang". They are what already sits on players' devices, so the stored format does not change. Every getter and setter that uses one of these keys then refers to the constant. The two key groups become static readonly arrays built from those constants, so adding a key to a group cannot silently miss the matching getter. I do not convert the keys the resets never touch. That would be churn outside the purpose.

An alternative the code itself suggests is to write each default back with the setters: setLevel(1), setCustomLevel(1), setLevelCycle(-1), setSoundStatus(true) and so on. I reject it for three reasons. It repeats every default a second time. It cannot express the level order default without duplicating the literal. And it leaves the keys present, so HasKey could never answer "has the player changed anything". Deleting is both shorter and exactly equivalent, from each getter's point of view, to a fresh install.

For the "is there anything to reset" question I add one public check per group. hasLevelProgress and hasCustomSettings return true when any key in the group exists. A menu can use them to show or grey out the reset buttons. There is one subtlety. Menu currently reads getLangStatus and writes it straight back with setLangStatus. After that runs, the lang key exists even though its value equals the default, so hasCustomSettings reports true. That is honest, since a key is stored, and resetting is harmless in that case. I would rather report what is stored than compare values against defaults in a second place.

The header comment says that no setter calls PlayerPrefs.Save and that writes reach disk when Unity saves on its own, such as on a normal quit. For the setters I keep that behaviour, because changing it would touch every write in the game. A reset is different: it is a rare, deliberate action, and losing half of it to a crash would leave a mix of old and new state. The shared private helper therefore deletes the keys and then calls PlayerPrefs.Save. A side effect is that any unsaved setter writes still pending also reach disk at that moment. That only makes them more durable. I update the header comment so it names the resets as the exception.

Some comments become false or incomplete once keys can be cleared, so I mend them. The level order comment says the default applies only until setLevelOrder writes a value; it now also applies again after resetLevelProgress. The sound and vibration comments say the value defaults to on until the setter stores 0; they now also read as on again after resetSettings. The language comment stays true as it stands, because the default still depends on RelaseFor, and RelaseFor still returns 2.

As an example, suppose the stored values are lvl 37, customLevel 5, levelCycle 2, a custom order string and bluegem 140. Today getLevel gives 37, getLevelCycle gives 2, and no call sequence in the class can make getLevelOrder return the built-in list again without the literal. After resetLevelProgress, getLevel gives 1, getCustomLevel gives 1, getLevelCycle gives -1, getLevelOrder gives the built-in list, getBlueGem still gives 140, and hasLevelProgress gives false. A following increaseLevel reads the default 1 and stores 2, exactly as on a fresh install.

A second example covers settings. With sound 0, vibration 0 and lang 1 stored, soundActive and vibrationActive are false and getLangStatus gives 1. After resetSettings, both flags read true, getLangStatus falls through to the RelaseFor branch and returns 2, getHighEndDevice returns 1, and hasCustomSettings is false.

Some edge cases are simple. Resetting when nothing is stored deletes absent keys, which PlayerPrefs treats as a no-op, and then saves; the has-checks are false before and after. Calling a reset twice is therefore safe. Existing callers are unaffected: every getter and setter keeps its name, signature, key and default. That includes the test that calls setLevel(5), and the level-1 check in the level loader.

A test should pin down the following. After setLevel(5) and resetLevelProgress, getLevel returns 1, getLevelCycle returns -1, and getLevelOrder equals its untouched default. A blue gem value, the no-ads flag and the high score set before the reset are unchanged after it. hasLevelProgress is true after any single progress setter and false after the reset. After resetSettings, soundActive and vibrationActive are true, getLangStatus is 2, and the level is not affected.

@@ -3,7 +3,8 @@
  * key has never been written, and RelaseFor returns a constant that decides the default language.
  * The methods share no state apart from the stored keys, so they can be called in any order and
  * from any scene. No setter calls PlayerPrefs.Save, so writes reach disk when Unity saves
- * preferences itself, such as on a normal quit.
+ * preferences itself, such as on a normal quit. The reset methods are the exception: they delete
+ * their keys and save at once.
  */
 using TMPro;
 using UnityEngine;
@@ -11,19 +12,37 @@
 
 public class SaveLoadManager : MonoBehaviour
 {
+    // Stored key names. These strings are what PlayerPrefs already holds on players' devices, so
+    // they must never change; they are named here so the getters, setters and the reset methods
+    // all refer to the same keys.
+    const string levelKey = "lvl";
+    const string customLevelKey = "customLevel";
+    const string levelCycleKey = "levelCycle";
+    const string levelOrderKey = "order";
+    const string highEndKey = "highEnd";
+    const string vibrationKey = "vibration";
+    const string soundKey = "sound";
+    const string langKey = "lang";
+
+    // Keys cleared by resetLevelProgress. Gems, scores, no-ads, vip, admin rights, rate state and
+    // the data level are deliberately not listed, so a progress reset keeps them.
+    static readonly string[] levelProgressKeys = { levelKey, customLevelKey, levelCycleKey, levelOrderKey };
+    // Keys cleared by resetSettings.
+    static readonly string[] settingsKeys = { soundKey, vibrationKey, langKey, highEndKey };
+
     public static int getLevel()
     {
-        return PlayerPrefs.GetInt("lvl", 1);
+        return PlayerPrefs.GetInt(levelKey, 1);
     }
     public static void increaseLevel()
     {
         // This is a read-modify-write: with no saved level the default 1 is read, so the first
         // call stores 2.
-        PlayerPrefs.SetInt("lvl", getLevel() + 1);
+        PlayerPrefs.SetInt(levelKey, getLevel() + 1);
     }
     public static void setLevel(int lvltoset)
     {
-        PlayerPrefs.SetInt("lvl", lvltoset);
+        PlayerPrefs.SetInt(levelKey, lvltoset);
     }
 
     public static bool hasNoAds()
@@ -38,11 +57,11 @@
 
     public static void setCustomLevel(int i)
     {
-        PlayerPrefs.SetInt("customLevel", i);
+        PlayerPrefs.SetInt(customLevelKey, i);
     }
     public static int getCustomLevel()
     {
-        return PlayerPrefs.GetInt("customLevel", 1);
+        return PlayerPrefs.GetInt(customLevelKey, 1);
     }
 
     public static void setAdminRights(int i)
@@ -56,11 +75,11 @@
     }
     public static void setHighEndDevice(int i)
     {
-        PlayerPrefs.SetInt("highEnd", i);
+        PlayerPrefs.SetInt(highEndKey, i);
     }
     public static int getHighEndDevice()
     {
-        return PlayerPrefs.GetInt("highEnd", 1);
+        return PlayerPrefs.GetInt(highEndKey, 1);
     }
     
     public static bool isAdmin()
@@ -70,13 +89,13 @@
 
     public static void setLevelCycle(int i)
     {
-        PlayerPrefs.SetInt("levelCycle", i);
+        PlayerPrefs.SetInt(levelCycleKey, i);
     }
     public static int getLevelCycle()
     {
-        // Returns -1 when the key was never written, unlike the other getters here, whose defaults
-        // are 0, 1, 2 or 12.
-        return PlayerPrefs.GetInt("levelCycle", -1);
+        // Returns -1 when the key was never written or was cleared by resetLevelProgress, unlike
+        // the other getters here, whose defaults are 0, 1, 2 or 12.
+        return PlayerPrefs.GetInt(levelCycleKey, -1);
     }
 
     public static void setHighScore(int i)
@@ -108,13 +127,14 @@
 
     public static void setLevelOrder(string order)
     {
-        PlayerPrefs.SetString("order", order);
+        PlayerPrefs.SetString(levelOrderKey, order);
     }
     public static string getLevelOrder()
     {
         // The comma-separated list is kept as one string and is stored and returned without
-        // parsing; the long default applies only until setLevelOrder writes a value.
-        return PlayerPrefs.GetString("order", "700,701,702,200,705,703,704,211,706,708,707,221,709,712,710,202,715,716,717,212,711,718,719,222,720,713,721,203,722,723,714,213,726,727,729,223,724,725,728,204,730,731,732,214,733,734,735,224,737,736,738,205,739,740,741,215,742,743,744,225,759,745,746,206,747,748,757,216,749,750,751,226,752,760,753,207,754,755,756,217,758,761,762,227,764,765,766,208,768,769,767,218,770,772,774,228,775,776,777,209,778,779,781,219,804,795,798,229,782,799,800,210,803,805,784,220,806,807,808,809,789,812,815,780,783,785,786,790,791,801,787,802,810,811,813,788,814,792,794,797,793,796");
+        // parsing; the long default applies until setLevelOrder writes a value, and again after
+        // resetLevelProgress clears it.
+        return PlayerPrefs.GetString(levelOrderKey, "700,701,702,200,705,703,704,211,706,708,707,221,709,712,710,202,715,716,717,212,711,718,719,222,720,713,721,203,722,723,714,213,726,727,729,223,724,725,728,204,730,731,732,214,733,734,735,224,737,736,738,205,739,740,741,215,742,743,744,225,759,745,746,206,747,748,757,216,749,750,751,226,752,760,753,207,754,755,756,217,758,761,762,227,764,765,766,208,768,769,767,218,770,772,774,228,775,776,777,209,778,779,781,219,804,795,798,229,782,799,800,210,803,805,784,220,806,807,808,809,789,812,815,780,783,785,786,790,791,801,787,802,810,811,813,788,814,792,794,797,793,796");
     }
 
     //cache system
@@ -157,28 +177,28 @@
 
     public static void setVibrationStatus(bool b)
     {
-        PlayerPrefs.SetInt("vibration", (b) ? 1 : 0);
+        PlayerPrefs.SetInt(vibrationKey, (b) ? 1 : 0);
     }
     public static bool vibrationActive()
     {
-        // Defaults to on until setVibrationStatus(false) stores 0.
-        return PlayerPrefs.GetInt("vibration", 1) == 1;
+        // Defaults to on until setVibrationStatus(false) stores 0, and again after resetSettings.
+        return PlayerPrefs.GetInt(vibrationKey, 1) == 1;
     }
 
     public static void setSoundStatus(bool b)
     {
-        PlayerPrefs.SetInt("sound", (b) ? 1 : 0);
+        PlayerPrefs.SetInt(soundKey, (b) ? 1 : 0);
     }
 
     public static bool soundActive()
     {
-        // Defaults to on until setSoundStatus(false) stores 0.
-        return PlayerPrefs.GetInt("sound", 1) == 1;
+        // Defaults to on until setSoundStatus(false) stores 0, and again after resetSettings.
+        return PlayerPrefs.GetInt(soundKey, 1) == 1;
     }
 
     public static void setLangStatus(int i)//1 is persian - 2 is english
     {
-        PlayerPrefs.SetInt("lang", i);
+        PlayerPrefs.SetInt(langKey, i);
     }
 
     public static int getLangStatus()
@@ -186,8 +206,8 @@
         // The default language depends on RelaseFor; because it returns 2, an unset key reads as
         // 2.
         if(RelaseFor() == 1)
-            return PlayerPrefs.GetInt("lang", 1);
-        return PlayerPrefs.GetInt("lang", 2);
+            return PlayerPrefs.GetInt(langKey, 1);
+        return PlayerPrefs.GetInt(langKey, 2);
     }
     public static void isvipgaming(int i)
     {
@@ -197,6 +217,53 @@
     {
         // The value is written by isvipgaming; the default is 0.
         return PlayerPrefs.GetInt("isvip", 0); 
+    }
+
+    //reset system
+    public static bool hasLevelProgress()
+    {
+        // True when any progress key is stored, so resetLevelProgress would change something.
+        return anyKeySet(levelProgressKeys);
+    }
+
+    public static void resetLevelProgress()
+    {
+        // Deleting the keys, rather than writing defaults back, lets every getter fall back to its
+        // own default: level 1, custom level 1, level cycle -1 and the built-in level order.
+        // Gems, high score, all time best, no-ads, vip and admin values are kept.
+        deleteKeys(levelProgressKeys);
+    }
+
+    public static bool hasCustomSettings()
+    {
+        // True when any settings key is stored, even if it holds the default value.
+        return anyKeySet(settingsKeys);
+    }
+
+    public static void resetSettings()
+    {
+        // Afterwards sound and vibration read as on, the high-end flag as 1 and the language as
+        // the default chosen by RelaseFor. Level progress is kept.
+        deleteKeys(settingsKeys);
+    }
+
+    static bool anyKeySet(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (PlayerPrefs.HasKey(key))
+                return true;
+        }
+        return false;
+    }
+
+    static void deleteKeys(string[] keys)
+    {
+        foreach (string key in keys)
+            PlayerPrefs.DeleteKey(key);
+        // Unlike the setters, a reset is saved at once so a crash right after it cannot bring
+        // back part of the old state.
+        PlayerPrefs.Save();
     }
 
     //this function is for differet cafebazaar and bazaar
